A damaged parameter file can still be accepted when a parameter in it has no values, or when the file says it holds user defaults but has too few or too many of them. Such a file should be treated like any other unreadable parameter file, so incomplete settings never reach a drive. Intact files, including those without any parameters, must read as before.

DeCompressByteArray turns the XML into a ParamProgram and accepts it as soon as driveParameterSet is there. The only other safeguards are the null check on the decompressed bytes and the catch of InvalidOperationException, which covers XML the serializer cannot read. A missing Value element is not an error to the serializer: the entry simply arrives with no values. An entry marked as nil can even come back as null. So a damaged file passes as a good one, and the trouble only appears later, in whoever walks the entries. Parameter_Helper loops over set.Parameters and carries HasUserDefaultValues over to the drive it builds, so it probably relies on both being consistent.

I put the check at the point of reading, because every reader of parameter bytes goes through this method and already has to cope with null. Parameter_Helper uses a null-conditional on the result, and Transfer_Data tests its parameter list for null. Dropping only the bad entries would be gentler, but it would load a partial set with no hint that something is missing, which is worse for drive settings. I reject the whole file instead.

Take a file with one entry, Group 1 and Number 20, and no Value. Today the method returns the program; with the check the count is 0 and it returns null. Take a file with HasUserDefaultValues true and an entry with three Value elements and one UserDefault. Today that is returned too; now 1 differs from 3 and the result is null. With the flag false, the user defaults are not looked at, so files without them stay readable.

An empty parameter list still counts as complete, since a drive may have nothing writable to store. The comparison with the drive definition's own sub-index count stays out, because this method has no definition at hand. Tests should pin down both rejected cases, a nil entry, an empty list, and a round trip with and without user defaults. It is still worth checking that the copy stick screen, which passes the result on to GetFileType, shows something sensible for null.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reads parameter file bytes; null when they are not a parameter file.
+        /// Reads parameter file bytes; null when they are not a parameter file or when values
+        /// are missing from it.
         /// </summary>
         public static ParamProgram DeCompressByteArray(byte[] compressed)
         {
@@ -114,13 +115,30 @@
                 using (var stream = new MemoryStream(xml))
                 {
                     var program = Serializer.Deserialize(stream) as ParamProgram;
-                    return program?.driveParameterSet != null ? program : null;
+                    return program?.driveParameterSet != null && HasCompleteValues(program.driveParameterSet) ? program : null;
                 }
             }
             catch (InvalidOperationException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when every parameter has values and, in a file that says it holds user defaults,
+        /// as many user defaults as values. A set without parameters is complete.
+        /// </summary>
+        private static bool HasCompleteValues(DriveParameterSet set)
+        {
+            foreach (var entry in set.Parameters)
+            {
+                int count = entry?.Values?.Length ?? 0;
+                if (count == 0 || (set.HasUserDefaultValues && entry.UserDefaults?.Length != count))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static byte[] CompressByteArr(byte[] plain)
